The service-setting dialog only tells the cashier an authoriser is needed after OK is pressed. That happens when the service rate is changed or service is waived, and with nobody selected the message pops up and focus jumps to the authoriser box. Before that, the box looks the same whether it matters or not, and it stays editable when OK will clear it anyway. The authoriser box should follow the rule live. It should be usable only when an authoriser is required, and visibly flagged while one is required but not yet chosen. The rule itself must stay the same.

Today the rule for needing an authoriser lives only inside GetDutyUser. It requires one when cboxDeService is ticked, or when StringExtend.ToInt32 of txtService.Text differs from openroom.ServiceRate. That check runs only from btnOk_Click. If it fails with no UserListItem selected in cbDutyUser, it focuses the box and throws "请选择授权人或者刷权限卡!", which the catch shows through Msg.Show. Until that moment the dialog gives no sign that the authoriser box has anything to do with the other two fields.

Take a stored rate of 10. If the cashier leaves 10 and the box unticked, GetDutyUser takes the else branch and blanks DeServiceUserName. Whatever is in cbDutyUser is ignored, yet the box was fully editable the whole time. If the cashier types 15 and presses OK without picking anyone, the dialog refuses with the message. Only then do they learn a card swipe was needed. The same happens when they tick cboxDeService. The form itself already knows the answer the moment either field changes, so it should say so at that point.

The outcome I want is to enable cbDutyUser only while an authoriser will be demanded, and to mark it while it is demanded and empty. The decision must stay exactly the one GetDutyUser makes today. To make sure it cannot drift, I pull the condition out into a private NeedsAuthoriser(OpOpenRoomEx). GetDutyUser's if then calls it, and the live update uses the same call. The comment in GetDutyUser with the 10/15 example stays true, because the branches themselves are untouched. The name is still stored empty for a pure rate change and stored for a waiver.

For the live update I hook three events in the constructor and send them all to one handler. These are txtService.TextChanged, cboxDeService.CheckedChanged and cbDutyUser.TextChanged. I use TextChanged on the combobox rather than a selection event because it exists on every Control. That way I rely on nothing about UserCombobox beyond what the file already uses. A card swipe goes through cb_KeyDown, which sets u.Text. Probably, as with an ordinary ComboBox, that selects the matching item, and the TextChanged it raises refreshes the state. So cb_KeyDown itself needs no change.

The state update does three things. It sets cbDutyUser.Enabled to the result of NeedsAuthoriser. It gives the box a MistyRose background when an authoriser is needed but SelectedItem is not a UserListItem, and otherwise restores the original colour. It sets a tooltip explaining that a rate change or a waiver needs an authoriser, or clears the tooltip with null when none is needed. The "missing" test matches the one GetDutyUser applies, cb.SelectedItem as UserListItem being null. So the box is highlighted exactly when OK would refuse. Color and SystemColors-style values need System.Drawing, so that using joins the imports.

Ordering during load matters. FPosSetService_Load sets txtService.Text and cboxDeService.Checked, then calls SetDropdownlist, which clears the items and blanks the text. Only after that does it restore DeServiceUserName into cbDutyUser. Each of those steps fires one of the new handlers. Running the update in the middle would disable or colour the box based on half-filled controls. I add a _Loaded flag that the handler checks first. Load sets it only after the last assignment, then calls the update once to set the initial state. If Load throws and shows its message, _Loaded stays false and the box stays as the designer left it, enabled, which is today's behaviour.

I also capture cbDutyUser.BackColor at that point into a field before the first update changes anything. I restore that value instead of hard-coding a window colour, so whatever the designer set survives. The constructor is too early for this only in the sense that nothing else needs it there. Load is the natural place, next to the flag.

The tooltip is created as a field initializer, new ToolTip(), so it exists before any handler can run. A ToolTip holds native resources. Since the designer's Dispose is not mine to touch, I dispose it from a FormClosed handler wired in the constructor. That matches how the file already wires KeyDown with explicit delegate constructors.

Walking through the example again under the new lines, with a stored rate of 10. The form opens with 10 and the box unticked. NeedsAuthoriser is false, so cbDutyUser is disabled, keeps its normal colour and has no tooltip. The cashier types 15 and TextChanged fires. NeedsAuthoriser is now true, nothing is selected, so the box is enabled and tinted with the explanatory tooltip. They swipe a card and press Enter. cb_KeyDown puts the employee's name in the text, and the resulting TextChanged probably finds a selected UserListItem, so the tint goes away. If they type 10 back, the box is disabled again. Pressing OK then goes through the else branch and blanks the name, exactly as before.

Now take a room whose service was already waived. Load ticks cboxDeService, because IsService is false, and writes the stored DeServiceUserName into the box. The initial update sees NeedsAuthoriser true. If that name matches a list item and is selected, the box is enabled and not tinted. If the name no longer matches anyone in _DeServiceUser, the box is tinted. That is honest, because OK would refuse in that case too.

There are a few edge cases. Disabling the box while it has focus just moves focus on; WinForms handles that. GetDutyUser's cb.Focus() only runs when NeedsAuthoriser is true, and then the box is enabled after a successful load, so the focus call still lands. Typing free text into the combobox probably leaves SelectedItem unchanged or clears it depending on the control. Either way the tint follows SelectedItem, the same thing OK checks, so the feedback and the refusal cannot disagree. A non-numeric rate goes through StringExtend.ToInt32 in both places, so whatever that returns is compared identically live and at OK.

Nothing a caller sees changes. The public fields _OpenRoom and _Room, the PosSetEvent delegate and event, and the parameterless constructor stay as they are. FRoomPos still builds the form, assigns the two fields and subscribes to PosSetEvent. btnOk_Click still writes ServiceRate and IsService only after GetDutyUser passes, then closes and raises the event, with the same message on refusal. The constructor still loads employees with rights 1016 outside a try, so server errors still reach the code that constructs the form.

I also extend the header comment. It describes the form's behaviour, and it should mention that the authoriser box now tracks the requirement.

A test should pin down the agreement between NeedsAuthoriser and the enabled state. With a stored rate of 10, unticked with 10 gives a disabled box. 15 gives an enabled box, and it is tinted until an item is selected. Ticked gives an enabled box whatever the rate. A test should also confirm that no handler changes Enabled or BackColor before Load finishes. OK-path behaviour should be unchanged: 15 with no selection still throws the same message and leaves _OpenRoom untouched. Ticked with a selection stores EmpName, and 15 with a selection stores an empty name.

@@ -3,9 +3,11 @@
  * The constructor fetches employees with rights code 1016 to fill cbDutyUser, where Enter turns a
  * swiped card number into that employee's name. On OK, GetDutyUser requires a selected authoriser
  * when needed. Then the rate and flag are written into the caller's _OpenRoom and PosSetEvent is
- * raised with it.
+ * raised with it. While the form is open, cbDutyUser is enabled only when OK would demand an
+ * authoriser, and is highlighted while one is demanded but none is selected.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using cylerel.ykt.client.ws;
 
@@ -23,6 +25,11 @@
             // constructing the form.
             _DeServiceUser = RemoterServer.Service.SyEmployeeEx_LoadByRights(1016);
             cbDutyUser.KeyDown += new KeyEventHandler(cb_KeyDown);
+            // Keep the authoriser box in step with what OK will demand.
+            cbDutyUser.TextChanged += new EventHandler(DutyUserState_Changed);
+            txtService.TextChanged += new EventHandler(DutyUserState_Changed);
+            cboxDeService.CheckedChanged += new EventHandler(DutyUserState_Changed);
+            this.FormClosed += new FormClosedEventHandler(FPosSetService_FormClosed);
         }
 
         /// <summary>
@@ -46,6 +53,10 @@
         }
 
         private SyEmployeeEx[] _DeServiceUser;
+        // False until the load has filled the controls; the change handlers wait for it.
+        private bool _Loaded;
+        private Color _DutyUserBackColor;
+        private readonly ToolTip _DutyUserTip = new ToolTip();
 
         public delegate void PosSetHandle(OpOpenRoomEx oproom);
         public event PosSetHandle PosSetEvent;
@@ -69,6 +80,10 @@
                 SetDropdownlist(cbDutyUser, _DeServiceUser);
                 // Must follow SetDropdownlist, because that method blanks the text.
                 this.cbDutyUser.Text = StringExtend.DropNullAndEmpty(_OpenRoom.DeServiceUserName);
+
+                _DutyUserBackColor = cbDutyUser.BackColor;
+                _Loaded = true;
+                UpdateDutyUserState();
             }
             catch (Exception ex)
             {
@@ -88,6 +103,44 @@
                 }
             }
             cb.Text = "";
+        }
+
+        void DutyUserState_Changed(object sender, EventArgs e)
+        {
+            UpdateDutyUserState();
+        }
+
+        /// <summary>
+        /// Enables the authoriser box only while OK would demand an authoriser, and marks it
+        /// while nobody is selected in it.
+        /// </summary>
+        private void UpdateDutyUserState()
+        {
+            if (!_Loaded)
+            {
+                return;
+            }
+
+            bool need = NeedsAuthoriser(_OpenRoom);
+            bool missing = need && !(cbDutyUser.SelectedItem is UserListItem);
+
+            cbDutyUser.Enabled = need;
+            cbDutyUser.BackColor = missing ? Color.MistyRose : _DutyUserBackColor;
+            _DutyUserTip.SetToolTip(cbDutyUser, need ? "修改服务费率或免收服务费需要授权人" : null);
+        }
+
+        /// <summary>
+        /// True when OK must have a selected authoriser: service is waived, or the typed rate
+        /// differs from the stored one.
+        /// </summary>
+        private bool NeedsAuthoriser(OpOpenRoomEx openroom)
+        {
+            return cboxDeService.Checked || StringExtend.ToInt32(txtService.Text) != openroom.ServiceRate;
+        }
+
+        void FPosSetService_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _DutyUserTip.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -114,7 +167,7 @@
             // is needed and the name is cleared. If 15 is typed, a selected authoriser is
             // required, but the name is still stored empty. If the box is ticked, the authoriser's
             // name is stored.
-            if (cboxDeService.Checked || StringExtend.ToInt32(txtService.Text) != openroom.ServiceRate)
+            if (NeedsAuthoriser(openroom))
             {
                 var item = cb.SelectedItem as UserListItem;
                 if (item == null)
